When several change events for a member are merged into one, the merged ChangedEventArgs reports every property that changed, but it only carries the old and new value of the event it started from. The values of every other event are lost, so a handler of the Changed event learns that a property changed but not from what to what. It may even take the one available value for the wrong property. Handlers should be able to ask a merged event for the old and new value of a particular property. OldValue and NewValue must keep returning what they return today.

MergeChanges combines two ChangedEventArgs by OR-ing the property flags and the WasRootExchanged mark. Its own comment says that the old and new values of the other event are dropped. After a merge, ChangedProperty can therefore cover several properties, while the instance still holds exactly one value pair, m_OldValue and m_NewValue. The flags and the values no longer describe the same set of changes.

This matters because OldValue and NewValue give no hint about which property they belong to. Before a merge the answer is obvious, because the event was created with its flags and its values together. After a merge, a handler that checks HasChanged for some property and then reads NewValue may get the value of a different property. Handlers receive this type directly, since IEventManagement declares Changed as an EventHandler of ChangedEventArgs, so the type itself is the right place to offer the missing information.

A concrete case shows the problem. Take two single flags of MemberProperty and call them P and Q. One event is created for P with the old value "A" and the new value "B", and an event for Q with the old value true and the new value false is merged into it. Today HasChanged reports both P and Q, but OldValue is "A" and NewValue is "B", and true and false cannot be reached any more. With the change, GetOldValue(Q) returns "True" and GetNewValue(Q) returns "False", while the same calls for P return "A" and "B".

The second case is the same property changing twice. An event for P from "A" to "B" absorbs a later event for P from "B" to "C". Today NewValue stays "B", although the property has ended at "C". For the series as a whole the right answer is "A" as the old value and "C" as the new one. GetOldValue therefore takes the earliest matching change, and GetNewValue searches from the end and takes the latest.

I could make OldValue and NewValue themselves follow the merge, for example by letting the later event overwrite NewValue. I reject that for two reasons. It changes what existing handlers get from these properties, and it still leaves one pair of values for several flags, so P and Q would still compete for the same slot. Both properties keep returning the values the event was created with, and only their documentation says so more clearly.

The values need to stay attached to the flags they were reported for, so I replace the two object fields with a list of small entries. Each entry holds the flags, the old value and the new value of one change. The constructor adds the first entry, and nothing is ever inserted before it or removed. OldValue and NewValue can therefore simply read the entry at index 0.

A dictionary keyed by MemberProperty looks tempting, but it does not fit the flags. An event can be created with a combination of flags, and a lookup for one of them would miss the combined key unless the flags were first split into single bits. A list scanned with MemberUtilities.HasAny handles combined flags without that step. It is also the test HasChanged already uses, so the two agree on what counts as a match. If an event is created with P and Q together and one pair of values, both lookups return that pair, because nothing more precise was supplied.

I also consider folding repeated changes of the same property into one entry to keep the list short. This goes wrong with overlapping flags. If the entries are P, then P and Q together, then P again, writing the last new value into the first entry leaves the combined entry as the latest match for P, and GetNewValue would return a stale result. Appending every entry keeps the order and stays correct. The cost is that a merged event holds references to all the values it has absorbed for as long as it lives, which seems acceptable for event arguments.

MergeChanges appends the whole list of the other event, not just its first entry. The other event may itself be the result of earlier merges, and its later changes would otherwise disappear in the same way as today. The entries are immutable, so both events can refer to the same ones, and a later merge into either event does not affect the other. This treats the argument as the later of the two events. That is probably how the callers use it, since the current code keeps the values of the receiving instance, but the call sites should be checked for it.

Null needs a defined meaning in the new lookups. A change can legitimately have a null old or new value, and a property that did not change has no value at all; both methods return null in either case. I do not add a separate query for this, because HasChanged already tells the two apart: the flags of the merged event are the union of the flags of its entries. The remarks on the new methods point to HasChanged for that purpose.

An event created without any property flags is a special case. Its entry should match no lookup by property, so GetOldValue and GetNewValue never return its values, although its own OldValue and NewValue still work as before. I think that is correct, because values that were not tied to a property should not be handed out as the value of one. How flagless events affect ChangedProperty during a merge is a separate matter, and I leave that behaviour alone.

The conversion to strings stays lazy. Today the values are kept as objects and converted with ToString on every read, with null staying null. I move that logic unchanged into the entry type, so the existing properties and the new methods share it. Converting once at construction would be simpler, but it would alter the result for a value object whose text changes after the event is created, and it would spend work on values nobody reads.

The two constructors currently repeat the same three assignments and differ only in WasRootExchanged. Since both would now have to create the first entry, I let the shorter one delegate to the longer one with false for the root mark. That leaves a single place that establishes the rule about index 0. Both signatures stay as they are, so derived classes that call either of them continue to compile.

Tests should pin down the two cases above, including that OldValue and NewValue still return "A" and "B" after each merge. A further test should merge B into A after C has already been merged into B, and expect the values of all three events to be available from A. It is also worth checking a null new value, a property that was never changed, an event created with combined flags, and that WasRootExchanged and ChangedProperty are merged exactly as before.

@@ -1,5 +1,6 @@
 namespace Siemens.Welrator.PlcLanguages.Public.BlockInterface
 {
+    using System.Collections.Generic;
     using Lang.Infrastructure.ComponentContracts;
 
     /// <summary>
@@ -13,9 +14,11 @@
         /// </summary>
         private MemberProperty m_ChangedProperty;
 
-        private readonly object m_NewValue;
-
-        private readonly object m_OldValue;
+        /// <summary>
+        /// The value changes behind this event, in the order in which they were merged.
+        /// The first entry always holds the values this event was created with.
+        /// </summary>
+        private readonly List<ValueChange> m_ValueChanges = new List<ValueChange>();
 
         #region Properties
 
@@ -36,22 +39,22 @@
 
 
         /// <summary>
-        /// Gets the changed value.
+        /// Gets the changed value this event was created with.
+        /// Use <see cref="GetNewValue"/> for the value of a particular property after a merge.
         /// </summary>
         public string NewValue
         {
-            // The values are kept as objects and turned into strings on every read; null stays
-            // null.
-            get { return m_NewValue == null ? null : m_NewValue.ToString(); }
-        }
-
-
-        /// <summary>
-        /// Gets the previous value.
+            get { return m_ValueChanges[0].NewValue; }
+        }
+
+
+        /// <summary>
+        /// Gets the previous value this event was created with.
+        /// Use <see cref="GetOldValue"/> for the value of a particular property after a merge.
         /// </summary>
         public string OldValue
         {
-            get { return m_OldValue == null ? null : m_OldValue.ToString(); }
+            get { return m_ValueChanges[0].OldValue; }
         }
         #endregion
 
@@ -119,6 +122,41 @@
         }
 
         /// <summary>
+        /// Returns the value the specified property had before the first of the merged changes.
+        /// </summary>
+        /// <param name="property"></param>
+        /// <returns>Returns the previous value, or null if the property was not changed.</returns>
+        /// <remarks>
+        /// The previous value itself can be null, too. Use HasChanged to tell both cases apart.
+        /// </remarks>
+        public string GetOldValue(MemberProperty property)
+        {
+            foreach (ValueChange change in m_ValueChanges)
+            {
+                if (change.Concerns(property)) return change.OldValue;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the value the specified property has after the last of the merged changes.
+        /// </summary>
+        /// <param name="property"></param>
+        /// <returns>Returns the changed value, or null if the property was not changed.</returns>
+        /// <remarks>
+        /// The changed value itself can be null, too. Use HasChanged to tell both cases apart.
+        /// </remarks>
+        public string GetNewValue(MemberProperty property)
+        {
+            // Searched from the end, because later changes supersede earlier ones.
+            for (int i = m_ValueChanges.Count - 1; i >= 0; i--)
+            {
+                if (m_ValueChanges[i].Concerns(property)) return m_ValueChanges[i].NewValue;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// constructor for ChangedEventArgs
         /// </summary>
         /// <param name="changedProperty"></param>
@@ -127,21 +165,16 @@
         /// <param name="newValue"></param>
         /// <param name="cause"></param>
         internal ChangedEventArgs(MemberProperty changedProperty, MemberID memberID, object oldValue, object newValue, EventCause cause)
-            : base(memberID, cause)
-        {
-            m_ChangedProperty = changedProperty;
-            m_OldValue = oldValue;
-            m_NewValue = newValue;
+            : this(changedProperty, memberID, oldValue, newValue, cause, false)
+        {
             // This constructor always starts with the root marked as not exchanged.
-            WasRootExchanged = false;
         }
 
         internal ChangedEventArgs(MemberProperty changedProperty, MemberID memberID, object oldValue, object newValue, EventCause cause, bool rootWasExchanged)
             : base(memberID, cause)
         {
             m_ChangedProperty = changedProperty;
-            m_OldValue = oldValue;
-            m_NewValue = newValue;
+            m_ValueChanges.Add(new ValueChange(changedProperty, oldValue, newValue));
             WasRootExchanged = rootWasExchanged;
         }
 
@@ -155,14 +188,53 @@
         }
 
         /// <summary>
-        /// Only the property flags and the root-exchanged mark are merged. The old and new values
-        /// of this instance are kept, and those of other are dropped.
+        /// Merges the property flags, the root-exchanged mark and the value changes of other,
+        /// which is taken as the later event. OldValue and NewValue of this instance are kept;
+        /// the values of other are available per property.
         /// </summary>
         internal void MergeChanges(ChangedEventArgs other)
         {
             m_ChangedProperty |= other.ChangedProperty;
+            // The entries are immutable, so both events can share them.
+            m_ValueChanges.AddRange(other.m_ValueChanges);
             WasRootExchanged |= other.WasRootExchanged;
         }
+
+        /// <summary>
+        /// The values of one change together with the properties they were reported for.
+        /// </summary>
+        private sealed class ValueChange
+        {
+            private readonly MemberProperty m_Properties;
+
+            private readonly object m_OldValue;
+
+            private readonly object m_NewValue;
+
+            public ValueChange(MemberProperty properties, object oldValue, object newValue)
+            {
+                m_Properties = properties;
+                m_OldValue = oldValue;
+                m_NewValue = newValue;
+            }
+
+            // The values are kept as objects and turned into strings on every read; null stays
+            // null.
+            public string OldValue
+            {
+                get { return m_OldValue == null ? null : m_OldValue.ToString(); }
+            }
+
+            public string NewValue
+            {
+                get { return m_NewValue == null ? null : m_NewValue.ToString(); }
+            }
+
+            public bool Concerns(MemberProperty property)
+            {
+                return MemberUtilities.HasAny(m_Properties, property);
+            }
+        }
     }
 
 }
